The TPD document wrapper keeps no record of what it has loaded. Callers cannot ask whether a file is loaded, which path it came from, or whether it was opened read-only. Loading a second file simply reuses the inner document without closing the first. Save on a read-only document is still passed to the inner document.

The wrapper should remember the loaded path and mode, and expose them. It should close a loaded file before loading another. It should refuse to save a read-only document. It should also offer a way to reopen the current file in the same mode, so callers can discard unsaved changes.

The wrapper holds a single `TPD.TPDDoc` in `_doc`. `Open`, `OpenReadOnly` and `Create` each create that object if it is null, call the matching method on it and return the converted boolean. `Save` returns false when no document exists and otherwise calls through. `Dispose`, which `Close` reaches, closes the inner document, clears the COM object and nulls the field. Nothing else is stored.

Only the inner document knows the path and the mode. A caller holding the wrapper cannot ask whether a file is loaded. `_doc != null` is not enough: a failed `Open` still leaves a freshly created inner object in the field. The caller also cannot ask which path is loaded or whether it came through `OpenReadOnly`. Each caller that needs this has to track it separately, next to the wrapper.

Two behaviours follow from this lack of state. First, calling `Open` a second time reuses the inner object and calls `Open` on it with no `Close` in between, as the existing comment says. Whether the COM side tidies up the earlier file on its own is probably undefined, and the wrapper cannot decide because it does not know a file is loaded. Second, `Save` cannot tell a read-only document from a writable one, so it forwards the call either way.

Here is a concrete case. Today, `Open("a.tpd")` returns true. A following `OpenReadOnly("b.tpd")` calls `OpenReadOnly` on the same object while a.tpd is still open. A `Save()` afterwards calls the inner `Save` and returns whatever it reports. After the change, the second load first calls `_doc.Close()` on a.tpd, loads b.tpd and records its path and the read-only flag. `Save()` then returns false without touching the inner document.

I give the wrapper two private fields, `_path` and `_readOnly`. I expose them through `IsOpen`, `FilePath` and `IsReadOnly`. `IsOpen` is true only when `_doc` exists and a path has been recorded. That separates "an inner object exists" from "a file is loaded", which is the ambiguity described above.

The path is recorded only when the load call reports success. A private `PrepareDocument` runs before every load. It creates the inner document if needed. If a file is recorded as loaded, it closes it. Then it clears the path and mode. So a failed load after a successful one leaves the wrapper in the not-open state. That is honest, because the earlier file has been closed and the new one did not open.

The three loaders currently repeat the same create-if-null block three times. Adding the close and the bookkeeping to each copy would triple the new logic. Moving it into `PrepareDocument` plus a small `RecordLoad` keeps each loader to four lines. It also makes sure the three paths cannot drift apart.

I considered fully disposing and recreating the inner COM object before each load, that is, calling `Dispose` from the loaders. That would drop the reuse the existing comment describes and add a COM create/release cycle to every load. It would also make `Open` clear a document handed in through the protected constructor. Calling `_doc.Close()` on the same object keeps the reuse and only adds the missing close.

The protected constructor needs care. A derived type can pass in a document that may already hold a file, but the wrapper does not know that file's path. `_path` therefore starts null, `IsOpen` reports false for such a wrapper, and `PrepareDocument` does not close it. That matches today's behaviour of reusing it untouched. I note this in the property's doc comment so a derived type is not surprised. Passing null still gives exactly the public constructor's state, because both new fields default to null and false.

`Save` gains one more early return after the null check: `_readOnly` set means false. It keeps the same false-for-cannot-save shape it already uses when there is no document, so callers do not need a new failure mode. A document from `Create` records `_readOnly` as false and saves as before.

`Reload` builds on the stored state. When nothing is loaded it returns false, mirroring `Save`. Otherwise it copies `_path` into a local, because `PrepareDocument` clears the field. It then calls `OpenReadOnly` or `Open` depending on the recorded mode. That goes through the normal loader, which closes the current file first. A document that was created and never saved probably has nothing on disk to reopen. In that case the inner `Open` reports failure and `Reload` returns false, leaving the wrapper not open.

`Dispose` must reset the new fields next to `_doc = null`. Otherwise `FilePath` would still report a stale path after `Close`, and `IsReadOnly` a stale mode. I also fix the comments the change makes false. The file header now mentions the remembered path and mode, the read-only refusal in `Save`, and closing before a new load. The comment in `Open` about reuse now adds that any held file is closed first. The `Dispose` comment now says the remembered path and mode are cleared along with the reference.

`EnergyCentre`, `Simulate` and `SetCancelSimulation` stay exactly as they are. They depend only on `_doc`, and their null checks and messages are untouched. Callers that only open, simulate and close see no difference apart from the extra `Close` when they load a second file through the same wrapper.

Tests should pin down several things. A successful `Open` sets `IsOpen`, `FilePath` and a false `IsReadOnly`. `OpenReadOnly` sets the flag, and `Save` then returns false. A failed load after a successful one leaves `IsOpen` false and `FilePath` null. `Close` clears all three properties, and a second `Close` is still harmless. `Reload` on a fresh wrapper returns false, while on a read-only document it reloads through `OpenReadOnly` and keeps `IsReadOnly` true. With a fake or recorded COM document, a test should also check that a second `Open` calls `Close` exactly once on the same inner object before opening.

@@ -4,6 +4,9 @@
  * Dispose, which Close also reaches, closes it, clears it and resets the field to null, so the
  * same wrapper can be opened again afterwards. Until a document exists, EnergyCentre throws, Save
  * returns false and Simulate returns a message string instead of running.
+ * The wrapper also remembers which file it loaded and whether it was opened read-only. Loading
+ * another file closes the one already loaded first, Save refuses a read-only document, and Reload
+ * opens the current file again in the mode it was loaded in.
  */
 using System;
 using TPD;
@@ -21,6 +24,14 @@
         /// Null until Open, OpenReadOnly or Create runs, and null again after Dispose.
         /// </summary>
         TPD.TPDDoc _doc;
+        /// <summary>
+        /// Path of the last successful Open, OpenReadOnly or Create; null when nothing is loaded.
+        /// </summary>
+        string _path;
+        /// <summary>
+        /// True when the loaded file came from OpenReadOnly.
+        /// </summary>
+        bool _readOnly;
         #endregion
 
         public TPDDoc( )
@@ -50,36 +61,62 @@
                 return ( new EnergyCentre( _doc.EnergyCentre ) );
             }
         }
+
+        /// <summary>
+        /// True from a successful Open, OpenReadOnly or Create until the next load attempt, Close
+        /// or Dispose. A document handed to the protected constructor does not count as open until
+        /// a file is loaded through the wrapper.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return ( _doc != null && _path != null );
+            }
+        }
+
+        public string FilePath
+        {
+            get
+            {
+                return ( _path );
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return ( _readOnly );
+            }
+        }
         #endregion
 
         #region Loaders and Savers
         public bool Open( string path )
         {
             // An inner document that is already held is reused, so a second Open calls Open on the
-            // same object rather than on a fresh one.
-            if( _doc == null )
-            {
-                _doc = new TPD.TPDDoc( );
-            }
-            return ( COMHelpers.ConvertVT_BOOLToBool( _doc.Open( path ) ) );
+            // same object rather than on a fresh one; a file it still holds is closed first.
+            PrepareDocument( );
+            bool opened = COMHelpers.ConvertVT_BOOLToBool( _doc.Open( path ) );
+            RecordLoad( opened, path, false );
+            return ( opened );
         }
 
         public bool OpenReadOnly( string path )
         {
-            if( _doc == null )
-            {
-                _doc = new TPD.TPDDoc( );
-            }
-            return ( COMHelpers.ConvertVT_BOOLToBool( _doc.OpenReadOnly( path ) ) );
+            PrepareDocument( );
+            bool opened = COMHelpers.ConvertVT_BOOLToBool( _doc.OpenReadOnly( path ) );
+            RecordLoad( opened, path, true );
+            return ( opened );
         }
 
         public bool Create( string path )
         {
-            if( _doc == null )
-            {
-                _doc = new TPD.TPDDoc( );
-            }
-            return ( COMHelpers.ConvertVT_BOOLToBool( _doc.Create( path ) ) );
+            PrepareDocument( );
+            bool created = COMHelpers.ConvertVT_BOOLToBool( _doc.Create( path ) );
+            RecordLoad( created, path, false );
+            return ( created );
         }
 
         public bool Save( )
@@ -88,7 +125,31 @@
             {
                 return false;
             }
+            // A document loaded through OpenReadOnly is never written back; the call is refused
+            // here instead of being passed to the inner document.
+            if( _readOnly )
+            {
+                return false;
+            }
             return ( COMHelpers.ConvertVT_BOOLToBool( _doc.Save( ) ) );
+        }
+
+        /// <summary>
+        /// Opens the loaded file again in the mode it was loaded in, discarding unsaved changes.
+        /// Returns false when nothing is loaded or the file cannot be opened again.
+        /// </summary>
+        public bool Reload( )
+        {
+            if( !IsOpen )
+            {
+                return false;
+            }
+            string path = _path;
+            if( _readOnly )
+            {
+                return ( OpenReadOnly( path ) );
+            }
+            return ( Open( path ) );
         }
 
         public string Simulate( int start, int end, int hWnd )
@@ -111,6 +172,33 @@
         {
             _doc.SetCancelSimulation( );
         }
+
+        /// <summary>
+        /// Makes sure an inner document exists and holds no file loaded through this wrapper,
+        /// closing such a file first, and forgets the remembered path and mode.
+        /// </summary>
+        void PrepareDocument( )
+        {
+            if( _doc == null )
+            {
+                _doc = new TPD.TPDDoc( );
+            }
+            else if( _path != null )
+            {
+                _doc.Close( );
+            }
+            _path = null;
+            _readOnly = false;
+        }
+
+        void RecordLoad( bool succeeded, string path, bool readOnly )
+        {
+            if( succeeded )
+            {
+                _path = path;
+                _readOnly = readOnly;
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -121,10 +209,13 @@
                 return;
             }
             // The document is closed while the reference is still set, and only then cleared and
-            // nulled; a second Dispose returns at the null check above.
+            // nulled together with the remembered path and mode; a second Dispose returns at the
+            // null check above.
             _doc.Close( );
             FileAccess.ClearCOMObject( _doc );
             _doc = null;
+            _path = null;
+            _readOnly = false;
         }
         #endregion
     }
